The e-mail filter can only narrow to a single module and a single status. Common questions such as "everything that is still pending or has failed" or "mails from these three modules" cannot be asked in one query. Callers have to run Select once per value and merge the results, or add up several Count calls. We want to filter on any of several module codes and any of several status codes in a single query, with the current single-value filters still behaving exactly as they do now. An unset or empty set should filter nothing.

Today GenerateCommand builds the WHERE clause from a list of condition strings. Each set property contributes exactly one equality or range test and one named parameter: "[Module] = @Module", "[Status] = @Status", and so on. These are all joined with " AND" plus a newline and some indentation. The model is simple and safe, but it can only express a conjunction of single values. Module and Status are the two columns where callers most plausibly want a disjunction. A status set like "queued or failed" is the natural view for a retry screen, and a module set fits a report that spans several parts of the application. Neither can be expressed now.

The cost falls on the service. Select and Count each take one SelectOptions. A caller who wants two statuses has to build two option objects and run the query twice. For Select they then merge and possibly sort the lists. For Count they add the two numbers, which only works because the status values are mutually exclusive. That is awkward, and it doubles round trips for something SQL can answer at once.

I want two new collection properties, Modules and Statuses, typed as IEnumerable<int> so a caller can pass an array, a list or a LINQ projection. When one holds values, it adds a single condition of the form "[Status] IN (@Statuses0, @Statuses1, ...)" with one parameter per distinct value. The existing Module and Status properties stay untouched. If both the single value and the set are given, the two conditions are ANDed like every other pair of filters. That keeps the file's one rule intact, and nobody has to remember a precedence.

The main alternative the code suggests is to format the integers straight into the query text, since they are ints and cannot carry anything harmful. I prefer parameters. Every other filter in this method uses them. The query text then depends only on how many values are passed, not on which ones, so SQL Server can reuse plans. A table-valued parameter would be tidier for large sets, but it needs a user-defined table type in the database. That is a schema change this class should not force. An OR chain of equalities would work but reads worse, and IN means the same thing.

I put the IN-list construction in one private static helper that both properties share. It receives the command, the condition list, the column name, the parameter prefix and the values. It enumerates the values once with Distinct().ToList(). The single pass matters when a caller hands in a lazy sequence, which otherwise could be evaluated twice and yield different results between counting and naming. Distinct avoids redundant parameters when the caller's list repeats a code. The parameter prefixes are "@Modules" and "@Statuses" with a numeric suffix, so they can never collide with "@Module" or "@Status".

The empty set needs a decision. "IN ()" is a syntax error in T-SQL, so it cannot be emitted as is. Logically, "any of none" matches nothing. In practice, an empty list usually comes from a UI where no checkbox was ticked, which users read as "no restriction". The file header already says unset properties filter nothing. I treat null and empty the same way, add no condition and no parameter, and document this on both properties so the behaviour is not a surprise.

Order of conditions stays deterministic. The Modules test goes right after the Module test, and the Statuses test right after the Status test. The existing conditions keep their relative order and their parameter names. A query built only from the old properties is character for character the same as before, with the same parameters in the same order. Nothing changes for the service's current calls. Passing null or a fresh SelectOptions still yields a bare "SELECT * FROM [SOLRETOREmailRobot]". I add no ORDER BY, so the text stays usable inside Count's derived table, which the existing comment relies on.

Here is an example. With Module = 3 and Statuses = { 0, 2, 0 }, the present code cannot express the status part at all; setting Status = 0 gives "WHERE [Module] = @Module AND [Status] = @Status" and silently misses status 2. With the new lines the text becomes "WHERE [Module] = @Module AND" followed by a line "      [Status] IN (@Statuses0, @Statuses1)". The parameters are @Module = 3, @Statuses0 = 0 and @Statuses1 = 2. The repeated 0 is dropped. With Statuses = an empty array and nothing else set, the result is the plain SELECT with no WHERE and no parameters, the same as leaving Statuses null.

Some edge cases remain. SQL Server caps a command at 2100 parameters. Module and status codes are small enumerations, so a caller would have to pass absurd lists to reach that, and I do not add a guard. A null element cannot occur because the element type is a non-nullable int. Combining Status = 1 with Statuses = { 0, 2 } gives an always-false filter. That is the honest result of ANDing two filters, and it matches how FromDate after ToDate already behaves.

The file header says each non-null property adds one condition and one named parameter. That becomes false for the sets, so I reword it: single values add one parameter, the sets add one per distinct value, and null or empty sets filter nothing. The example comment in the WHERE block still describes the single-value case correctly and can stay.

Tests should pin down several things. The generated text and parameters for a single-value-only query are exactly as today. A Statuses set of two values produces the IN condition with "@Statuses0" and "@Statuses1" in that order. Duplicates collapse. Null and empty sets produce no WHERE. Module and Modules together produce two ANDed conditions. A lazy sequence is enumerated only once. Against a real database, Count with Statuses = { 0, 2 } should equal the sum of the two single-status counts.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered SELECT over the e-mail table from whichever properties are set, for the
- * service's Select and Count. Each non-null property adds one condition and one named parameter,
- * and all conditions are joined with AND. Unset properties filter nothing.
+ * service's Select and Count. Each set property adds one condition: single values add one named
+ * parameter, while the Modules and Statuses sets add one IN test with one parameter per distinct
+ * value. All conditions are joined with AND. Unset properties, and empty sets, filter nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
 
         public int? Module { get; set; }
 
+        /// <summary>
+        /// Matches e-mails whose module is any of the given values. Null or empty filters nothing;
+        /// duplicate values are ignored. When <see cref="Module"/> is also set, both must hold.
+        /// </summary>
+        public IEnumerable<int> Modules { get; set; }
+
         public MailAddress FromMailAddress { get; set; }
 
         public int? Status { get; set; }
+
+        /// <summary>
+        /// Matches e-mails whose status is any of the given values. Null or empty filters nothing;
+        /// duplicate values are ignored. When <see cref="Status"/> is also set, both must hold.
+        /// </summary>
+        public IEnumerable<int> Statuses { get; set; }
 
         /// <summary>
         /// FromDate, ToDate, Year and Month all test CreatedDate, not SentDate, and both date
@@ -50,6 +63,8 @@
                 cmd.Parameters.AddWithValue("@Module", Module.Value);
             }
 
+            AddInCondition(cmd, conditions, "Module", "@Modules", Modules);
+
             if (FromMailAddress != null)
             {
                 conditions.Add("[From] = @From");
@@ -61,6 +76,8 @@
                 conditions.Add("[Status] = @Status");
                 cmd.Parameters.AddWithValue("@Status", Status.Value);
             }
+
+            AddInCondition(cmd, conditions, "Status", "@Statuses", Statuses);
 
             if (Year.HasValue)
             {
@@ -99,5 +116,35 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Adds "[column] IN (@Prefix0, @Prefix1, ...)" with one parameter per distinct value.
+        /// The values are enumerated once. Null or empty collections add nothing.
+        /// </summary>
+        private static void AddInCondition(System.Data.SqlClient.SqlCommand cmd, List<string> conditions, string column, string parameterPrefix, IEnumerable<int> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            List<int> distinct = values.Distinct().ToList();
+
+            if (distinct.Count == 0)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                string name = parameterPrefix + i;
+                names.Add(name);
+                cmd.Parameters.AddWithValue(name, distinct[i]);
+            }
+
+            conditions.Add("[" + column + "] IN (" + string.Join(", ", names) + ")");
+        }
+
     }
 }
